The in-memory cache storage only drops entries by age. When many different items are written within one lifetime, none of them has expired, so the cleanup sweep keeps them all and nothing bounds the number of objects held. We want an optional maximum item count, chosen when the storage is created. Cleanup should still drop expired entries first, then remove the entries written longest ago until the count fits, tracing each removal and including it in the returned total. A negative maximum should be rejected. Storage created without a maximum must behave as it does today.

The storage has one rule for getting rid of data on its own, which is expiry. The sweep asks each holder's CheckIfRemove whether the lifetime reported by the owner has passed, removes those entries and returns removedCount. That limits how long an item stays after it was written, but it says nothing about how many items are held at once. The size of _dataCache therefore depends entirely on how many distinct keys are written within one lifetime. A burst of large objects stays in memory in full until it ages out.

What is missing is a second bound, on the count. The constructor is the natural place for it, because that is where the storage already receives the owner that supplies the lifetime. I add an optional parameter, maxItemsCount, with 0 meaning no maximum. MemCacheManager creates the storage with only itself as the argument, so that call still compiles and gets an unlimited store. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like 0.

The main decision is when to enforce the limit. Evicting inside SetData would give a strict bound, but SetData returns void, so the owner would never learn that an older key has gone. The manager keeps its own table of keys next to this storage and does follow-up work only when CleanupOldEntries returns more than zero. That work is probably the pruning of its table. If entries vanished during an insert, the manager's table would probably keep stale keys until some later sweep happened to remove something.

So I apply the limit in the sweep and add those removals to the returned total. The owner then reacts to them exactly as it reacts to expired entries, and it needs no new code for that. The price is that the count may go above the maximum between two sweeps. I accept that, and the constructor comment says so, because otherwise a reader would assume a hard cap. How often the manager runs the sweep still has to be checked before someone picks a tight maximum.

The next question is which entries go first. The comment in SetData already says that overwriting a key resets that entry's age, so the time of the last write is the notion of age this class works with. I follow it: the entry written longest ago is removed first, and rewriting a key makes it the newest. I do not move entries forward on reads. The manager also calls GetData merely to check whether a hash is still present, and such checks would disturb an order based on reads.

To know the order I need something explicit. The enumeration order of Dictionary is not guaranteed, and in practice slots freed by a removal are reused, so it cannot stand in for write order. The holder probably knows when it was created, but this class only asks it whether it has expired, and two items created close together could carry the same timestamp. A long that increases with every write, stored per key in _writeOrder, gives a strict order without relying on the clock or on the holder's internals.

That second dictionary has to stay in step with _dataCache. InvalidateData clears both, RemoveData removes the key from both, and the expiry loop does the same when a removal succeeds. SetData records a write number only when a maximum is set, so an unlimited storage does not pay for a second entry per item. Removing from or clearing the empty _writeOrder in that case does nothing, so those places need no condition. InvalidateData does not reset _lastWriteNumber, because only the relative order of the numbers matters.

Within the sweep, expired entries go first and the excess is computed from what remains. Doing it the other way round could throw out valid entries to make room for ones that are about to be dropped anyway. The new RemoveItemsOverLimit returns 0 straight away when there is no maximum or the count already fits, so the sort is only paid for when there is something to trim. The selected keys are copied into a list before anything is removed, because the query reads _writeOrder and the loop changes it.

Take a maximum of 3, with keys 1, 2, 3, 4 and 5 written in that order and none of them expired. Under the present lines the sweep removes nothing, returns 0 and leaves five items. Under the new lines the excess is 5 minus 3, so keys 1 and 2 are removed, the sweep returns 2, and keys 3, 4 and 5 stay. Without a maximum the result is still 0 removed and five kept.

Now suppose key 1 is written again after key 5. Its number becomes 6, so the two lowest numbers belong to keys 2 and 3. Those two are removed, while 4, 5 and 1 remain. If instead key 1 had expired in the first example, the expiry loop would remove it, four items would be left, and only key 2 would be trimmed. The returned total is again 2.

Tests should pin down those three cases, including the returned totals. They should also check that a count equal to the maximum trims nothing, that a negative maximum throws, and that a storage built with only an owner never trims. One more case matters for the bookkeeping: remove a key through RemoveData, or clear everything with InvalidateData, then write new items and sweep. If _writeOrder kept stale keys, the trim would pick keys that are no longer cached and leave the count above the maximum. Trimmed entries also get their own trace text, so the trace tells them apart from expired ones.

@@ -2,7 +2,8 @@
  * Stores cached objects in a dictionary keyed by integer, with lookup, insert, remove and a sweep
  * that drops expired entries, writing each hit, miss, add and removal to Trace. Whether an item
  * has expired is decided by its holder's CheckIfRemove, using the lifetime in seconds that the
- * owner passed at construction reports at sweep time.
+ * owner passed at construction reports at sweep time. If a maximum item count is given at
+ * construction, the sweep then also removes the entries written longest ago until the count fits.
  */
 namespace EltaTor.Common.InMemoryCaching
 {
@@ -16,9 +17,25 @@
       private readonly MemCacheManager _owner;
       private readonly Dictionary<int, MemCacheItemHolder<Object>> _dataCache = new Dictionary<int, MemCacheItemHolder<object>>();
 
-      public MemCacheBackendStorage(MemCacheManager owner)
+      // Zero means that the number of items is not limited.
+      private readonly int _maxItemsCount;
+
+      // Maps each cached key to the number of its last write; a lower number means an older write.
+      // It is only filled when a maximum item count is set.
+      private readonly Dictionary<int, long> _writeOrder = new Dictionary<int, long>();
+      private long _lastWriteNumber;
+
+      // The maximum is applied by CleanupOldEntries, not by SetData, so the count may exceed it
+      // between two sweeps.
+      public MemCacheBackendStorage(MemCacheManager owner, int maxItemsCount = 0)
       {
+         if (maxItemsCount < 0)
+         {
+            throw new ArgumentOutOfRangeException("maxItemsCount", "The maximum item count must not be negative.");
+         }
+
          _owner = owner;
+         _maxItemsCount = maxItemsCount;
       }
 
       public Int32 TotalItemsInCacheCount
@@ -34,6 +51,7 @@
       public void InvalidateData()
       {
          _dataCache.Clear();
+         _writeOrder.Clear();
       }
 
       public bool GetData(Int32 key, out MemCacheItemHolder<object> result)
@@ -60,12 +78,20 @@
          // The indexer overwrites an existing holder for the same key instead of throwing, which
          // also resets that entry's age.
          _dataCache[key] = memCacheItemHolder;
+         if (_maxItemsCount > 0)
+         {
+            // An overwritten key gets a new number too, so it counts as the newest entry.
+            _lastWriteNumber++;
+            _writeOrder[key] = _lastWriteNumber;
+         }
+
          Trace.WriteLine(String.Format("[MemCache] Adding cache item with key '{0}'.", key));
       }
 
       public bool RemoveData(Int32 key)
       {
          bool success = _dataCache.Remove(key);
+         _writeOrder.Remove(key);
          Trace.WriteLine(success ? String.Format("[MemCache] Removed old cache item with key '{0}'.", key)
             : String.Format("[MemCache] Unable to remove old cache item with key '{0}'.", key));
          return success;
@@ -88,6 +114,7 @@
             // A false result is only traced as a warning and is not counted in the returned total.
             if (_dataCache.Remove(key))
             {
+               _writeOrder.Remove(key);
                removedCount++;
                Trace.WriteLine(String.Format("[MemCache] Removed old cache item with key '{0}'.", key));
             }
@@ -97,7 +124,35 @@
             }
          }
 
+         // Expired entries are already gone here, so they do not push out entries still valid.
+         removedCount += RemoveItemsOverLimit();
+
          return removedCount;
+      }
+
+      private int RemoveItemsOverLimit()
+      {
+         int excessCount = _dataCache.Count - _maxItemsCount;
+         if (_maxItemsCount == 0 || excessCount <= 0)
+         {
+            return 0;
+         }
+
+         // Copied into a list first because the loop below changes _writeOrder.
+         List<int> oldestKeys = _writeOrder
+            .OrderBy(pair => pair.Value)
+            .Take(excessCount)
+            .Select(pair => pair.Key)
+            .ToList();
+
+         foreach (var key in oldestKeys)
+         {
+            _dataCache.Remove(key);
+            _writeOrder.Remove(key);
+            Trace.WriteLine(String.Format("[MemCache] Removed cache item with key '{0}' to keep at most {1} items.", key, _maxItemsCount));
+         }
+
+         return oldestKeys.Count;
       }
    }
 }
